A mapping entry whose source side was never chosen reads exactly like one deliberately set to front, so an unfinished entry can pass for a configured one. Let callers ask whether a side is actually stored, with bound screens notified on assignment. SourceSide must keep its current results.

The SourceSide getter looks up its key in _dataObject and returns RegisterCallFloorSide.FRONT when the lookup gives null. When a value is there, it casts and returns it. Both paths can therefore end in FRONT, and the information about which path ran is lost as soon as the getter returns. The comment in that branch admits as much. For a register-call mapping the difference matters: one entry has been given a front side, the other has been given nothing.

I keep the fallback as it is, because callers probably rely on always getting a usable side. Making the property nullable, or returning some special value for a missing side, would push a change onto every reader. A separate read-only boolean, HasSourceSide, answers the question from the same stored key and leaves the enum property's type and results alone. The comment about the two cases looking alike needs rewording, since callers will now have a way to separate them.

With nothing stored under the key, SourceSide gives FRONT today and there is no further clue; afterwards it still gives FRONT, and HasSourceSide gives false. After assigning RegisterCallFloorSide.FRONT, SourceSide again gives FRONT, but HasSourceSide gives true. Because the answer depends on what the SourceSide setter stores, that setter also has to raise a change notice for the new name, otherwise a bound view would keep showing the old state. The notice goes out on every assignment, even when a side was already stored, which costs a redundant refresh and nothing more.

The setter takes a plain enum value, so an entry cannot go back to unset through this property, and I leave that alone. The boolean has no setter, so a binding to it has to be one-way. A test should pin down the two FRONT cases above, plus the notice for HasSourceSide arriving after the value is stored, so that a handler reading it sees true.

@@ -108,8 +108,8 @@
 				object o = _dataObject["SourceSide"];
 				if(o == null)
 				{
-                    // An unset side reads as FRONT, so an absent value and an explicit front side
-                    // look the same to callers.
+                    // An unset side reads as FRONT, the same as an explicit front side.
+                    // HasSourceSide tells the two apart.
                     return RegisterCallFloorSide.FRONT;
 				}
 				else
@@ -120,6 +120,19 @@
 			set
 			{
 				_dataObject["SourceSide"] = value;
+				NotifyPropertyChanged("HasSourceSide");
+			}
+		}
+
+		/// <summary>
+		/// True when a source side is stored for this entry. False means that SourceSide
+		/// is only reporting its FRONT default.
+		/// </summary>
+		public virtual bool HasSourceSide
+		{
+			get
+			{
+				return _dataObject["SourceSide"] != null;
 			}
 		}
 
